The Drive client builds the "children of a folder" search in three places. The file lookup, the folder lookup and the folder listing each spell out the same parent and trash condition. The folder MIME type string is repeated in three spots as well. The two name lookups are copies of each other except for one comparison operator. If a maintainer fixes or tightens the query in one copy, such as how trashed items or folders are matched, the others silently drift. Each piece should be defined once. The URLs sent to Drive and the results callers get must stay exactly as they are today.

The client finds items inside a Drive folder in three ways. GetFileId returns the id of a named non-folder child. GetFolderId returns the id of a named folder child. GetFiles lists all children page by page. Each writes its own format string, and each repeats the fragment "'{1}' in parents and trashed=false". The two lookups match almost token for token. They share the format string, the escaping of the name through EscapeQueryValue, the page size of one, the fields filter, the await on RestClient.Get<FileList> and the rule that the id counts only when result.files.Count is exactly 1. The one real difference is the MIME type comparison: != for files and = for folders.

The folder MIME type literal appears in both lookups and again in File.IsDir. These spots must agree on the literal. If the listing marks something as a directory through IsDir, the folder lookup should find it by the same MIME type. Today that agreement rests on three copies of one string staying identical.

First I introduce a private constant for the folder MIME type, placed next to the Endpoint class. The nested File class can read a private constant of the enclosing static class, so IsDir can compare against it directly. The constant stays private because nothing outside needs it.

Next I factor the parent condition into a small private static method that takes a folder id and returns the "'id' in parents and trashed=false" string. GetFiles and the lookups all use it. That makes the definition of a child live in one place. The listing and the lookups then cannot disagree about whether trashed items count.

The two lookups fold into one private async method. It takes the parent id, the name and a bool that says whether a folder is wanted. The bool picks "=" or "!=" before the quoted folder MIME type. GetFileId and GetFolderId keep their public names and parameter lists. Each becomes a one-line call that passes false or true. I considered a nullable MIME type parameter or passing the operator string from the callers. A bool is the narrowest choice, though. The only two questions callers ask are "a file with this name" and "a folder with this name". A free-form operator would let a future caller build a query that neither lookup means.

The public wrappers change from async methods to plain methods that return the helper's Task<string>. That is source compatible. GoogleDriveDataSource awaits both with ConfigureAwait(false), and Task<string> supports that exactly as before. Failures behave the same. The helper is itself async, so the name escaping, the HTTP call and the result.files.Count check all run inside its state machine. Any exception, including a null files list, still reaches the caller through the returned task and not as a synchronous throw. The wrappers do no work of their own that could throw first.

I check that the URLs stay byte for byte the same, because Drive interprets them and nothing else should change. Take folderId "abc" and fileName "book.zip". Today GetFileId produces "…/files?q='abc' in parents and trashed=false and name='book.zip' and mimeType!='application/vnd.google-apps.folder'&pageSize=1&fields=files(id)". With the helper, the format "{0}?q={1} and name='{2}' and mimeType{3}'{4}'&pageSize=1&fields=files(id)" fills {1} with "'abc' in parents and trashed=false". It fills {3} with "!=" and {4} with the constant, which gives the same string. For GetFolderId with parent "abc" and name "Vol 1", the only difference is "mimeType='application/vnd.google-apps.folder'". Today's literal has that, and the helper produces it from "=" plus the quoted constant.

Names with quotes or backslashes still go through EscapeQueryValue exactly once, now inside the helper. A name like a\b's still becomes a\\b\'s before percent-encoding. The parent id is still inserted raw, as it is today. I deliberately leave that alone, because changing how ids are encoded would change the request and is outside this cleanup. A null name still passes through EscapeQueryValue unchanged and is formatted as an empty string, the same as before.

GetFiles keeps its order of parameters. pageSize=1000 comes first, then q, then fields, with the parent condition now supplied by the shared method. For folderId "abc" the result is still "…/files?pageSize=1000&q='abc' in parents and trashed=false&fields=nextPageToken,files(id,name,mimeType)". The optional pageToken is still appended afterwards. Its comment about listing up to 1000 non-trashed children stays true, so it needs no change.

The comments need care. The old comment on GetFolderId described it as "the same lookup as GetFileId". The helper now carries one comment that covers both directions. It says the filter is on folders or on everything that is not a folder, that this tells apart a file and a folder with the same name, that the reply is capped at one result, and that only an exactly-one answer yields an id. IsDir's doc comment still reads correctly, because it speaks of the Drive folder MIME type without quoting the literal.

Nothing else in the class moves. The OAuth flow, the state check, RefreshToken, GetAbout, DownloadAsync and AddServer do not touch these queries. The public surface that GoogleDriveDataSource depends on keeps its names, parameters and return types: GetFileId, GetFolderId, GetFiles, FileList and File.IsDir.

A test for this should capture the URL handed to RestClient.Get<FileList> for a fixed folder id and name. It should assert that each lookup and the listing produce exactly today's strings, including a name with a quote and a backslash. It should also assert the lookup's single-result rule. A reply with one file yields its id. An empty reply yields null. It should check IsDir against the folder MIME type and against an ordinary type such as "application/zip".

@@ -80,6 +80,12 @@
             public const string Files = @"https://www.googleapis.com/drive/v3/files";
         }
 
+        /// <summary>
+        /// MIME type Drive gives to folders. Used both to recognise listed folders and to filter
+        /// the name lookups.
+        /// </summary>
+        const string FolderMimeType = "application/vnd.google-apps.folder";
+
         public static Uri LoginUri()
         {
             state = Guid.NewGuid().ToString();
@@ -157,7 +163,7 @@
             /// </summary>
             public bool IsDir()
             {
-                return mimeType == "application/vnd.google-apps.folder";
+                return mimeType == FolderMimeType;
             }
         }
 
@@ -179,13 +185,21 @@
             return Uri.EscapeDataString(value.Replace("\\", "\\\\").Replace("'", "\\'"));
         }
 
-        public static async Task<string> GetFileId(string folderId, string fileName, string accessToken, CancellationToken ct)
-        {
-            // Asks for a non-trashed, non-folder child of the given folder with exactly this name,
-            // capped at one result. The id is returned only when exactly one file comes back;
-            // otherwise the result is null.
-            string url = string.Format("{0}?q='{1}' in parents and trashed=false and name='{2}' and mimeType!='application/vnd.google-apps.folder'&pageSize=1&fields=files(id)",
-                                       Endpoint.Files, folderId, EscapeQueryValue(fileName));
+        static string ParentQuery(string folderId)
+        {
+            // Matches the non-trashed direct children of the folder. Shared by the listing and by
+            // the name lookups so they agree on which items count as children.
+            return string.Format("'{0}' in parents and trashed=false", folderId);
+        }
+
+        static async Task<string> GetChildId(string parentFolderId, string name, bool folder, string accessToken, CancellationToken ct)
+        {
+            // Asks for a non-trashed child of the given folder with exactly this name, limited
+            // either to folders or to everything that is not a folder, so a file and a folder with
+            // the same name are told apart. The reply is capped at one result. The id is returned
+            // only when exactly one item comes back; otherwise the result is null.
+            string url = string.Format("{0}?q={1} and name='{2}' and mimeType{3}'{4}'&pageSize=1&fields=files(id)",
+                                       Endpoint.Files, ParentQuery(parentFolderId), EscapeQueryValue(name), folder ? "=" : "!=", FolderMimeType);
             var result = await RestClient.Get<FileList>(url, accessToken, ct).ConfigureAwait(false);
             if (result.files.Count == 1)
             {
@@ -194,25 +208,21 @@
             return null;
         }
 
-        public static async Task<string> GetFolderId(string parentFolderId, string folderName, string accessToken, CancellationToken ct)
-        {
-            // Same lookup as GetFileId, but limited to folders, so a file and a folder with the
-            // same name are told apart.
-            string url = string.Format("{0}?q='{1}' in parents and trashed=false and name='{2}' and mimeType='application/vnd.google-apps.folder'&pageSize=1&fields=files(id)",
-                                       Endpoint.Files, parentFolderId, EscapeQueryValue(folderName));
-            var result = await RestClient.Get<FileList>(url, accessToken, ct).ConfigureAwait(false);
-            if (result.files.Count == 1)
-            {
-                return result.files[0].id;
-            }
-            return null;
+        public static Task<string> GetFileId(string folderId, string fileName, string accessToken, CancellationToken ct)
+        {
+            return GetChildId(folderId, fileName, false, accessToken, ct);
+        }
+
+        public static Task<string> GetFolderId(string parentFolderId, string folderName, string accessToken, CancellationToken ct)
+        {
+            return GetChildId(parentFolderId, folderName, true, accessToken, ct);
         }
 
         public static Task<FileList> GetFiles(string folderId, string pageToken, string accessToken, CancellationToken ct)
         {
             // Lists up to 1000 non-trashed children per page with id, name and MIME type. Callers
             // pass nextPageToken back until it is null.
-            string url = string.Format("{0}?pageSize=1000&q='{1}' in parents and trashed=false&fields=nextPageToken,files(id,name,mimeType)", Endpoint.Files, folderId);
+            string url = string.Format("{0}?pageSize=1000&q={1}&fields=nextPageToken,files(id,name,mimeType)", Endpoint.Files, ParentQuery(folderId));
             if (pageToken != null)
             {
                 url += "&pageToken=" + pageToken;
